There is no direct way to get the display name of a launch option from the EnumOption enum. Each caller has to know that the enum starts at 0 and the catalogue numbers start at 1. A lookup tied to the option catalogue is wanted so messages show the right name.

AppConfig keeps the option catalogue, OptionItems, as a list of (number, name) tuples numbered from 1. It also has a separate EnumOption enum whose values start at 0. The only thing linking the two is a comment asking whoever edits OptionItems to update the enum as well. Nothing in the class turns an EnumOption into its name. Any code that wants to show which option it is handling, for example in a message box titled with AppTitle, has to repeat the "+1" offset and search the list by hand. That is easy to get wrong by one.

I want a small static lookup that takes an EnumOption and returns the matching catalogue name. It adds 1 to the enum value and returns the entry whose Item1 equals that number. I match on Item1 instead of indexing the list by position. That way the lookup still works if an entry is reordered or a number is skipped, and it follows the numbering the catalogue actually declares. A plain foreach keeps the style of the rest of the class, which spells everything out step by step with Japanese comments. I leave the cipher methods and the exit-code flag layout alone, because the lookup concerns only names.

Edge cases: an enum value cast from an out-of-range integer has no entry, so I return null instead of throwing. A caller can then fall back to its own text. The comment above OptionItems also has to say that the number must be the enum value plus one, since the lookup now depends on that rule and not just on the two being edited together. A test should check that each defined EnumOption member resolves to a non-null name, and that an undefined value gives null.

Examples: EnumOption.差分エクスポート has value 1, so the lookup searches for number 2 and returns the second catalogue entry's name. Today a caller would have to write that search itself. (EnumOption)5 searches for 6, finds nothing and returns null. Existing members and callers, including the exit code built from DecryptToFlags and FlagBase, are unaffected.

@@ -18,6 +18,7 @@
     internal class AppConfig
     {
         //OptionItems を編集した場合、enum EnumOptionを修正してください
+        //番号は EnumOption の値 + 1 にすること(GetOptionName がこの対応で名称を引く)
 
         //オプション一覧
         internal static List<(int, string)> OptionItems = new List<(int, string)>
@@ -51,6 +52,26 @@
             差分インポート = 0, //差分インポート
             差分エクスポート = 1, //差分エクスポート
             清水建設仕様 = 2,
+        }
+
+        /// <summary>
+        /// 起動オプションに対応する名称を OptionItems から取得する。
+        /// EnumOption は 0 始まり、OptionItems の番号は 1 始まりなので 1 を足して照合する。
+        /// 該当する項目が無い場合は null を返す。
+        /// </summary>
+        internal static string GetOptionName(EnumOption option)
+        {
+            //OptionItems の番号は EnumOption の値 + 1
+            int id = (int)option + 1;
+
+            //番号が一致する項目を探す
+            foreach ((int, string) item in OptionItems)
+            {
+                if (item.Item1 == id) return item.Item2;
+            }
+
+            //該当なし
+            return null;
         }
 
         //プログラム終了コードのフラグ
